The theatre search by location sends whatever latitude and longitude it is given straight to the repository. A latitude of 95 or a NaN coordinate still causes a lookup, although it names no place. A longitude of 190, which a map panned past the 180° meridian can produce, is passed on unconverted although it is a real place. Impossible coordinates should give a failed result that says which value is wrong, with no lookup made and Output left alone. Finite longitudes beyond ±180 should search the equivalent place within range. Searches with in-range coordinates must behave as they do now.

ExecuteAsync passes Input.latitude and Input.longitude directly to GetTheatresByLocation. Nothing between the start of the method and that call looks at either number, so the sequence relies on the repository, or on whatever service is probably behind it, to make sense of any double. Input is a plain tuple of two doubles and an int, which means the type does not rule out a latitude of 95, a NaN from a failed position calculation, or an infinite longitude.

The two coordinates go wrong in different ways, so I want to treat them differently. A latitude outside -90 to 90 has no meaning, and clamping it to the pole would silently search somewhere the caller did not ask for. A longitude outside -180 to 180 is only an unusual spelling of a real place, because longitude repeats every 360 degrees. Rejecting 190 would therefore fail a request that has a clear answer. Only a NaN or infinite longitude is beyond repair. So an impossible latitude and a non-finite longitude give a failed result, and every other longitude is brought into range.

For the failure I return SequenceResult.Fail with a short sentence naming the bad value, before the try block is entered. I considered throwing an ArgumentOutOfRangeException inside the try and adding a catch for it, to match the shape of the existing handling. That catch would also swallow the same exception type if it came from the repository, and the header says that other exceptions are not caught. An early return avoids that side effect. I do not log the rejection: there is no exception to record, and the caller receives the full description in the result.

For the wrapping, Math.IEEERemainder with a divisor of 360 does exactly what is needed. It subtracts the nearest multiple of 360, so the answer always lies between -180 and 180. The % operator would leave 190 as 190 and need two further branches to correct the sign. Values already in range come back unchanged, including both ends: 180 divided by 360 is a tie, ties go to the even multiple, which is zero, and so 180 stays 180 and -180 stays -180. No separate in-range test is needed.

Take Input as (10, 190, 5). Today the repository is asked for latitude 10 and longitude 190; afterwards it is asked for latitude 10 and longitude -170, still with a count of 5. With (95, 20, 5), the repository is asked for latitude 95 today. Afterwards it is not called, and the result is a failure with the text "Latitude 95 is not between -90 and 90."

NaN needs care in the latitude check, because every ordering comparison with NaN is false. Testing for "less than -90 or greater than 90" would let it through, so I negate the in-range condition instead, which rejects NaN and both infinities as well. Output keeps its previous value on a rejection, which is what already happens when one of the caught exceptions occurs. Input is not written back, so a caller that reads it later finds the longitude it set. I leave the count alone: zero may have a meaning to the repository, and that would have to be checked first. The header and the comment above the call both need to describe the new behaviour.

The bootstrapper registers this class as IGetTheatresByLocationSequence, and neither the constructor nor the public members change, so that registration keeps working. Tests with a fake repository should pin that latitudes of 90 and -90 are accepted and that 90.1 and NaN fail without a call. They should also check that longitudes of 190, -190 and 370 arrive as -170, 170 and 10, that 180 and -180 arrive untouched, and that an infinite longitude fails while Output keeps an earlier value.

@@ -4,7 +4,10 @@
  * sets all three values together, along with CachingOptions and Context, before ExecuteAsync runs.
  * Network-unavailable and API exceptions are logged as warnings and reported as a failed result
  * holding the exception text. Other exceptions are not caught.
+ * A latitude outside -90 to 90 or a longitude that is not a finite number is reported as a failed
+ * result without asking the repository. Other longitudes are wrapped into -180 to 180 first.
  */
+using System;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Theatres;
 using BelvoFen.Common;
@@ -19,6 +22,9 @@
 {
     public class GetTheatresByLocationSequence : SequenceBase, IGetTheatresByLocationSequence
     {
+        private const double MaxLatitude = 90;
+        private const double DegreesInFullTurn = 360;
+
         private readonly ITheatreRepository _theatreRepository;
         private readonly ILogger _logger;
 
@@ -36,14 +42,22 @@
 
         public async Task<SequenceResult> ExecuteAsync()
         {
+            var coordinateProblem = DescribeInvalidCoordinate(Input.latitude, Input.longitude);
+            if (coordinateProblem != null)
+            {
+                // The repository is not asked, and Output keeps its previous value.
+                return SequenceResult.Fail(coordinateProblem);
+            }
+
             var seqResult = SequenceResult.Success();
             try
             {
-                // The tuple fields are passed in the order latitude, longitude, count.
+                // The arguments are passed in the order latitude, longitude, count. Only the
+                // longitude passed on is wrapped; Input stays as the caller set it.
                 // ConfigureAwait(false) lets the rest of the method resume without returning to
                 // the caller's synchronization context. When one of the exceptions below is
                 // caught, Output keeps its previous value.
-                Output = await _theatreRepository.GetTheatresByLocation(Input.latitude, Input.longitude, Input.numberOfTheatresToReturn, CachingOptions, Context)
+                Output = await _theatreRepository.GetTheatresByLocation(Input.latitude, WrapLongitude(Input.longitude), Input.numberOfTheatresToReturn, CachingOptions, Context)
                     .ConfigureAwait(false);
             }
             catch (NetworkUnavailableException nuex)
@@ -59,5 +73,29 @@
 
             return seqResult;
         }
+
+        // Describes the first coordinate that cannot be a place on the globe, or returns null when
+        // both are usable. The range check is negated so that a NaN latitude is rejected too.
+        private static string DescribeInvalidCoordinate(double latitude, double longitude)
+        {
+            if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude))
+            {
+                return $"Latitude {latitude} is not between -{MaxLatitude} and {MaxLatitude}.";
+            }
+
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                return $"Longitude {longitude} is not a finite number.";
+            }
+
+            return null;
+        }
+
+        // Subtracts the nearest multiple of a full turn, so 190 becomes -170. Values from -180 to
+        // 180 are returned unchanged.
+        private static double WrapLongitude(double longitude)
+        {
+            return Math.IEEERemainder(longitude, DegreesInFullTurn);
+        }
     }
 }
